The text list rule folder composition only handles one name at a time, and creating a folder never checks whether that name is already present. Anyone who sets up a fixed set of folders must write the lookup, the creation and the input checks themselves, and a bad name halfway leaves a partly built set.

Callers should be able to pass a list of names and get one folder per name, in order, keeping existing folders and creating only the missing ones. They should also be able to ask which names are missing without changing anything. Null or empty names must be rejected before anything is created. Existing members keep their behaviour.

The typed Create takes one string, puts it into a dictionary under the key "Name" and hands it to the internal access with the folder type. It does not look first whether a folder of that name exists. Find likewise takes a single string. Both are sound as building blocks, but nothing joins them, so the composition has no operation for the common job of making a known set of folders available.

That job matters because setup code tends to run more than once against the same project. On the first run every Create is right; on the second the folders are already there. A loop over plain Create then asks for folders that exist, and what follows is up to the internal access, probably either an error or a second folder under an adjusted name. Neither is what such a script wants.

Take a composition that already holds "Valves", and a script that wants "Motors", "Valves", "Motors". With today's members a simple loop issues three Create calls, one for an existing name and one for a name the loop itself has just used. The caller has to remember both cases and write around them, and every caller has to do it separately.

I want one public operation, EnsureFolders, that takes the names and returns the folders. For the same input it looks up "Motors", finds nothing and creates it, then looks up "Valves" and keeps what it finds. The third entry is answered from what the call already knows. The result has three entries in the order of the input, the first and third being the same object, after two lookups and one creation.

Returning one entry per requested name, rather than only the new folders, is deliberate. The caller usually goes on to fill the folders, so it needs the existing ones as much as the new ones, and position is the simplest link between a name and its folder. Someone who cares only about what is absent needs a different answer, which leads to the second operation.

FindMissingNames answers that question without creating anything. It reports each absent name once, in the order of first appearance, so for the example it gives just "Motors". That suits a preview or a consistency check on a project that should not be altered. It also keeps EnsureFolders simple, since that method does not have to report which of its results are new.

I considered changing Create itself so that it returns an existing folder. That would be shorter, but it would alter the result for every caller who relies on Create either producing a new object or failing. Its documentation promises the created object instance, so I leave the behaviour alone and only add a remark that no lookup happens, pointing to the operation that does one.

Overloading Find or Create with a sequence of strings is tempting for symmetry. However, a call that passes a bare null literal compiles today against the string version, and with a second reference type parameter it would become ambiguous. Separate names avoid that, and they also say plainly that the behaviour differs from the single-name members.

Input checking has to come before the first creation. Consider "Motors" followed by an empty string. A loop over Create passes "Motors" on, and only then puts the empty string into the dictionary, so whatever the internal access does with it, the first request has already been made. With the new operation the whole sequence is read first, and the call stops with an ArgumentException saying that the name at position 1 is null or empty, before any lookup or creation.

Reading the sequence completely into a list has a second benefit. The argument may be a lazy query, perhaps even one that walks this very composition. Creating folders while such a query is still running could disturb its enumeration, and a query run twice could give different names. One private helper does the reading and checking for both operations, so they reject the same input with the same message.

Repeated names are compared ordinally within a call. I do not want to guess how the engine treats upper and lower case, so two spellings that differ only in case are both sent to Find, each just before its possible creation. If the engine regards them as equal, the second lookup should find the folder just created. FindMissingNames creates nothing, so it can list both spellings in that situation; its documentation therefore states that the names are compared exactly.

The design rests on Find giving null when no folder matches. A typed lookup with no separate success flag most likely behaves that way, but it still has to be checked against the internal access. If it threw instead, the new operations would pass that exception on rather than create anything. I record the reliance in a comment inside Find, because a later change there would otherwise break the other two quietly.

Checking names up front does not make the whole operation atomic. A name can be non-empty and still be refused by the engine, and folders created earlier in the call then stay. I do not try to roll them back, since removing project objects after an error carries risks of its own. The remark on EnsureFolders says so, and repeating the call after the cause is fixed picks up the earlier folders through Find. An empty list is harmless: both operations return an empty result.

A folder exposes a composition of this same type as its Folders, so the operations are available at every level, though each call covers only direct children. Tests should pin down the mixed example with its order and its repeated object, a second run that creates nothing, and FindMissingNames leaving Count as it was. They should also cover a null sequence and a null or empty entry after a valid one, checking in the latter case that the valid name has not been created.

@@ -24,6 +24,8 @@
 
     ///<summary>
     ///Composition access point holding instances of <xref:Siemens.Engineering.SiVArc.TextlistRuleFolder>.
+    ///Elements are found and created by name, either one at a time or for a whole list of names
+    ///with <see cref="FindMissingNames"/> and <see cref="EnsureFolders"/>.
     ///</summary>
     [SecuritySafeCritical]
     [DebuggerNonUserCode]
@@ -236,6 +238,10 @@
         ///</summary>
         ///<param name="name">The name that is given to the new object.</param>
         ///<returns>The created object instance.</returns>
+        ///<remarks>
+        ///The name is passed on without looking for an existing element. Use
+        ///<see cref="EnsureFolders"/> to keep elements that already exist.
+        ///</remarks>
         ///
         [SecuritySafeCritical]
         public TextlistRuleFolder Create(string name)
@@ -249,6 +255,44 @@
         }
 
 
+        ///
+        ///<summary>
+        ///Makes sure that the composition has an element for each of the specified names.
+        ///Elements that already exist are kept; only the missing ones are created.
+        ///</summary>
+        ///<param name="names">The names to provide. A name may occur more than once.</param>
+        ///<returns>One element for each specified name, in the order of the names.</returns>
+        ///<exception cref="ArgumentNullException"><paramref name="names"/> is <c>null</c>.</exception>
+        ///<exception cref="ArgumentException">
+        ///<paramref name="names"/> contains a name that is <c>null</c> or empty. Nothing is created in this case.
+        ///</exception>
+        ///<remarks>
+        ///If the creation of an element fails, the elements created before it stay in the composition.
+        ///</remarks>
+        ///
+        [SecuritySafeCritical]
+        public IList<TextlistRuleFolder> EnsureFolders(IEnumerable<string> names)
+        {
+            // All names are read and checked before the first folder is created.
+            IList<string> requestedNames = ReadNames(names);
+            Dictionary<string, TextlistRuleFolder> foldersByName = new Dictionary<string, TextlistRuleFolder>(StringComparer.Ordinal);
+            List<TextlistRuleFolder> folders = new List<TextlistRuleFolder>(requestedNames.Count);
+            foreach (string name in requestedNames)
+            {
+                TextlistRuleFolder folder;
+                if (!foldersByName.TryGetValue(name, out folder))
+                {
+                    // The lookup directly precedes the creation, so it also sees folders created
+                    // earlier in this call.
+                    folder = Find(name) ?? Create(name);
+                    foldersByName.Add(name, folder);
+                }
+                folders.Add(folder);
+            }
+            return folders;
+        }
+
+
 
 
 
@@ -265,6 +309,7 @@
         public TextlistRuleFolder Find(string name)
         {
             // Single string parameter keyed by typeof(string) selects the "Find" invocation.
+            // EnsureFolders and FindMissingNames take a null result as "no folder of this name".
             IList<KeyValuePair<Type, object>> parameters = new List<KeyValuePair<Type, object>>()
         {
            new KeyValuePair<Type, object>(typeof(string), name),
@@ -279,6 +324,34 @@
 
 
 
+        ///
+        ///<summary>
+        ///Determines which of the specified names have no element in the composition.
+        ///The composition is not changed.
+        ///</summary>
+        ///<param name="names">The names to look for.</param>
+        ///<returns>
+        ///The missing names in the order of their first occurrence. Names are compared exactly, and
+        ///each missing name is contained once.
+        ///</returns>
+        ///<exception cref="ArgumentNullException"><paramref name="names"/> is <c>null</c>.</exception>
+        ///<exception cref="ArgumentException">
+        ///<paramref name="names"/> contains a name that is <c>null</c> or empty.
+        ///</exception>
+        [SecuritySafeCritical]
+        public IList<string> FindMissingNames(IEnumerable<string> names)
+        {
+            HashSet<string> checkedNames = new HashSet<string>(StringComparer.Ordinal);
+            List<string> missingNames = new List<string>();
+            foreach (string name in ReadNames(names))
+            {
+                if (checkedNames.Add(name) && Find(name) == null)
+                    missingNames.Add(name);
+            }
+            return missingNames;
+        }
+
+
         /// <summary>
         /// Determines whether the specified object is equal to the current object.
         /// </summary>
@@ -309,5 +382,25 @@
         {
             return m_InternalAccess.GetFullName();
         }
+
+
+        /// <summary>
+        /// Reads a caller's names exactly once and rejects the whole list if one is unusable.
+        /// </summary>
+        private static IList<string> ReadNames(IEnumerable<string> names)
+        {
+            if (names == null)
+                throw new ArgumentNullException("names");
+
+            // The copy also detaches the names from a query that may run over this composition.
+            List<string> result = new List<string>();
+            foreach (string name in names)
+            {
+                if (string.IsNullOrEmpty(name))
+                    throw new ArgumentException("The name at position " + result.Count + " is null or empty.", "names");
+                result.Add(name);
+            }
+            return result;
+        }
     }
 }
